The raft tests check how much time is left on a fast trip but never let one run out. Cover a fast trip finishing by itself once its shortened time has gone, both when speed is chosen beforehand and when it is chosen halfway, so a fast raft cannot stay at sea unnoticed.

The halfway case reads the remaining time just after the speed-up and stops there. It asserts that the raft is still travelling and that GetTimeLeft falls between 2 and 3, which fits the 3.3 s in its comment. That proves the displayed time is short, but not that the trip is over when the time has gone. If GetIsTravel kept using the normal duration while GetTimeLeft used the fast one, these assertions would still pass and the player would sit on a raft showing zero.

There are two ways into a fast trip, and they probably take different paths in the module: one sets the speed before departure, the other has to deal with time already spent. I want both to reach their natural end. For the first, a separate case reads better than more assertions on the energy checks, and it sits well just ahead of the too-little-energy case. For the second, the halfway case already has the raft in the right state, so it only needs to run on a little further. Calling EndTravel would defeat the purpose, since it finishes the trip by force.

The trader trip takes 720 s, so at ninety times the speed it takes 8 s. With 7 s elapsed the raft must still be travelling; with 2 more, 9 s in all, it must have stopped and GetTimeLeft must be 0. Checking both sides of the end matters, because a trip that ended at once would satisfy the later check alone. In the halfway case about 3.3 s remain, so 4 more seconds must bring GetIsTravel to false, whereas at normal speed nearly 300 s would still be left and it would be true.

Moving the start back through Elapse keeps this free of real waiting, with about a second of slack at the 7 s mark for a slow machine. Other travel tests call Elapse with 300 seconds, so I use it as it stands. I leave the fast-travel flag after a natural end unasserted: whether it clears without EndTravel still has to be checked in the module, and it is a separate question from whether the trip is over.

@@ -131,6 +131,24 @@
         }
 
         [Fact]
+        public void AFastTrip_EndsByItself_WhenItsShortenedTimeHasGone()
+        {
+            using (new World())
+            {
+                var travel = Logic.Get<RaftTravelModule>();
+                travel.SetFastTravel(10);
+                travel.StartTravelTo("region1_trader");
+
+                // The fast trip takes 720 / 90 = 8 s: still under way after 7 s, over after 9 s.
+                Elapse(travel, 7);
+                Assert.True(travel.GetIsTravel());
+                Elapse(travel, 2);
+                Assert.False(travel.GetIsTravel());
+                Assert.Equal(0, travel.GetTimeLeft());
+            }
+        }
+
+        [Fact]
         public void SetFastTravel_WithTooLittleEnergy_ChangesNothing()
         {
             using (new World())
@@ -165,6 +183,10 @@
                 // 300 s of 600 remain; at 90 times the speed that is 3.3 s, not 300/90 s more than the fast trip's 6 s.
                 Assert.True(travel.GetIsTravel());
                 Assert.InRange(travel.GetTimeLeft(), 2, 3);
+
+                // Four more seconds pass the shortened end, so the trip is over with no EndTravel call.
+                Elapse(travel, 4);
+                Assert.False(travel.GetIsTravel());
             }
         }
 
